Deleting a single MAC user by id reports success even when no user with that id exists. The single-id delete returns the id it was given whenever no error message comes back, and the batch delete it relies on sends back no message when nothing matches. A caller cannot tell "deleted" from "was never there", so a stale or mistyped id looks like a successful delete. The single-id delete should return the id only when a user row was actually removed. A missing id should be reported as a failure with an explanatory message. The batch delete's behaviour should stay as it is.

The single-id `Delete(int id, out string msg)` wraps the id in a one-element list and hands it to the batch overload. It throws away that overload's return value. It then returns `id` if `msg` is empty and `-1` otherwise. The batch overload counts only the users it finds and skips missing ids without writing a message. So for an id with no row, the batch returns 0 with an empty `msg`, and the single overload returns the id as if it had deleted something. The comment above that code even says so. It is a real gap, not a theoretical one: the contract of a single delete is to say whether that row went away.

The information needed is already there. The batch overload returns `macUsers.Count`, the number of user rows it removed. For a one-element list that is 1 when the user existed and 0 when it did not. The fix only has to keep that count and look at it. The plan is to go through the batch call, return `-1` if `msg` is set, return `-1` with a not-found message if the count is 0, and otherwise return `id`.

I could instead write a separate single-row path that looks the user up directly. That would duplicate the permission cleanup and the two exception handlers. The batch path already removes the permission rows first and writes both in one `SaveChanges`, and reusing it keeps that ordering in one place. Reading its return value is the smallest change that closes the gap.

I also considered changing the batch overload to put a message into `msg` for missing ids. I am not doing that. Its comment documents that missing ids are skipped without error, and the program relies on that. A batch call with `two`, `three` and `-1` is expected to return 2, and a caller would probably read a non-empty `msg` as failure. The batch contract stays as it is. Only the single overload gets stricter.

For the not-found case I am choosing `-1` rather than 0. The single overload already uses `-1` as its failure value, and success returns a positive id, so callers already test for that. Setting `msg` as well keeps to the rule stated in this class that callers look at `msg` to learn what went wrong. The message is a plain sentence that includes the id. It is not logged, because a missing row is a caller-side condition and not a fault in the service.

There is one edge case. For a missing id the batch path still runs its permission query, and it removes any permission rows whose `macuserid` equals that id before it finds no user. Those rows would point at nothing, so removing them is harmless cleanup. It also matches what the batch overload does for missing ids today, so I leave it alone. If the batch call fails, its `msg` comes back non-empty and the first check returns `-1` with that message unchanged, exactly as now.

Here is an example. Say user 17 exists and id 999 does not. Today, `Delete(17, out msg)` gives 17 with an empty `msg`, and `Delete(999, out msg)` also gives 999 with an empty `msg`. After the change, `Delete(17, out msg)` still gives 17 with an empty `msg`, because the count is 1. `Delete(999, out msg)` gives `-1` with `msg` set to "MAC user 999 not found". A call with `0` or a negative id now fails the same way instead of echoing the value back.

A test should check three cases. Deleting an existing id still returns that id. Deleting an id that was never saved, or was already deleted, returns `-1` with a non-empty `msg`. A batch delete that mixes existing ids with `-1` still returns the number of users found. The existing assertion that deletes a freshly saved user and expects its id back keeps passing, because that user exists and the count is 1. The comment above the single delete, which today says an id with no row still returns id, has to be rewritten to describe the new rule.

@@ -38,10 +38,19 @@
 
         public override int Delete(int id, out string msg)
         {
-            // Reuses the batch delete. Success is judged only by an empty msg, so an id with no
-            // row still returns id.
-            Delete(new List<int> { id }, out msg);
-            return String.IsNullOrEmpty(msg) ? id : -1;
+            // Reuses the batch delete. The id is returned only when a user row was actually
+            // removed; an id with no row is reported as a failure with a message.
+            var count = Delete(new List<int> { id }, out msg);
+            if (!String.IsNullOrEmpty(msg))
+            {
+                return -1;
+            }
+            if (count == 0)
+            {
+                msg = "MAC user " + id + " not found";
+                return -1;
+            }
+            return id;
         }
 
         public override int Delete(List<int> ids, out string msg)
